An act-map update message holds only the records it read last. Reading a second buffer or text into the same message discards what the first one brought, so anyone collecting several updates has to join the arrays by hand. Let a message optionally gather records across successive reads, in both the binary and text forms, while reading exactly as today unless asked.

ActMapData is assigned wholesale on both reading paths. UnpackMembers sets it to whatever GetArray_ProtocolBase returns, and DefaultParse hands the field itself to ParseArray as the out argument. Nothing carries over from an earlier read, so a message object cannot serve as a collector for a run of updates. Anyone who wants that has to save the array before each read and join the two afterwards, and has to do so separately for the binary and the text form.

I put the choice on the message as a public AppendRecords field that defaults to false. The existing handler creates a new message and passes its ActMapData on to the player data, and with the default it keeps getting just the records of that one message. An extra argument on the reading methods is the other obvious route, but these are overrides, so their signatures should stay put. A flag also covers a direct call to UnpackMembers. Both paths go through one small private helper, JoinRecords, so the two forms cannot drift apart in ordering.

Take a message that already holds records A and B and reads a buffer carrying C. Today ActMapData ends up as just C. With AppendRecords set it becomes A, B, C, and with the flag left alone it is still just C. If the message has no array yet, the first read stores the incoming array as it is, so a collector needs no preparation. If the incoming array is null, the gathered records stay. I do not look for duplicates: if C describes the same map as A, both remain, with the newer one later. Deciding which record supersedes which depends on the meaning of the record fields, and that does not belong in the message.

The failing text parse needs care. Because the field is the out argument, a failed ParseArray currently overwrites ActMapData with whatever it produced. I parse into a local instead. Without the flag, that local is still stored before returning false, so the present outcome is kept. With the flag, the gathered records stay untouched, since losing A and B over one malformed third text would defeat the purpose. Joining always builds a new array when both sides exist, so an array that a caller took from the message earlier is never altered. Only the records accumulate; base.UnpackMembers still runs on every read as it does now, and the bytes being read are interpreted the same way.

A test should read two buffers into one message with the flag off and on, checking for C alone and then A, B, C in that order, and repeat this with the text form. It should also cover a first read into a message with no array, and a failed parse with the flag on that leaves A and B in place. Holding on to an array reference between two reads with the flag on and checking afterwards that ActMapData is a different array would pin the copying.

@@ -10,6 +10,10 @@
 	public class M2C_UpdateActMap : ProtocolBase
 	{
 	    public DB_ACTMAP_DATA[] ActMapData;
+	
+	    // When true, unpacking or parsing adds the records read to those already in ActMapData
+	    // instead of replacing them. Not part of the binary or text form.
+	    public bool AppendRecords = false;
 	
 	    public M2C_UpdateActMap()
 	    {
@@ -46,10 +50,24 @@
 	        UnpackedIndex = unpacker.Index;
 	    }
 	
+	    // Gives the array to keep after a read: the incoming records alone, or, with
+	    // AppendRecords, the present ones followed by the incoming ones in a new array.
+	    private DB_ACTMAP_DATA[] JoinRecords(DB_ACTMAP_DATA[] incoming)
+	    {
+	        if (!AppendRecords || ActMapData == null)
+	            return incoming;
+	        if (incoming == null)
+	            return ActMapData;
+	        DB_ACTMAP_DATA[] joined = new DB_ACTMAP_DATA[ActMapData.Length + incoming.Length];
+	        ActMapData.CopyTo(joined, 0);
+	        incoming.CopyTo(joined, ActMapData.Length);
+	        return joined;
+	    }
+	
 	    public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 	    {
 	        base.UnpackMembers(ref Unpacker);
-	        ActMapData = Unpacker.GetArray_ProtocolBase<DB_ACTMAP_DATA>();
+	        ActMapData = JoinRecords(Unpacker.GetArray_ProtocolBase<DB_ACTMAP_DATA>());
 	    }
 	
 	    public override string DefaultToString()
@@ -78,8 +96,15 @@
 	            if (index >= 0)
 	                p = p.Substring(index + 2);
 	        }
-	        if (!ParseArray<DB_ACTMAP_DATA>(ref p, out ActMapData))
+	        DB_ACTMAP_DATA[] parsed;
+	        if (!ParseArray<DB_ACTMAP_DATA>(ref p, out parsed))
+	        {
+	            // A failed parse must not cost the records gathered so far.
+	            if (!AppendRecords)
+	                ActMapData = parsed;
 	            return false;
+	        }
+	        ActMapData = JoinRecords(parsed);
 	        return true;
 	    }
 	}
